The reset-password dialog treats the gray placeholder text as if the user had typed it. If the user clicks into the SMS code box, or clears it, the placeholder comes back. The code check then passes and the placeholder is posted as the code, so the user sees a generic ModificationFailed instead of ErrorVerificationCode. The phone number also starts out unset rather than empty, so pressing either button before touching the phone box does not reliably give the phone-number tip.

Wanted: a box showing its placeholder counts as empty everywhere, and each check fails with its own message.

Each input box keeps its placeholder in its own Text. The TextChanged handlers copy that Text straight into the request objects. Today, txtVerificationCode_TextChanged sets resetPassword.code to txtVerificationCode.Text and then calls PlaceholderTextChanged. When the box becomes empty, that call writes the placeholder back into Text, which raises TextChanged again, and the nested call copies the placeholder into code. The phone, password and confirm handlers follow the same pattern. So whenever a box shows its placeholder, the matching request field holds the placeholder string itself, not an empty value.

The check in btnSure_Click is `resetPassword.code != txtVerificationCode.Text`. Once the handler has run even once, code is just a copy of that Text, so the comparison is always false and ErrorVerificationCode is never shown. It only fires while the box is still untouched, because Init sets code to "" and no handler has run yet.

Here is a concrete case. The user clicks the code box and leaves it. txtVerificationCode_Click clears the Text, the handler restores the placeholder, and code ends up equal to the placeholder. The user types a valid phone and "abc123" into both password boxes and presses confirm. The code check passes. The placeholder is signed and posted as the code. The server rejects it and the user sees ModificationFailed, a message that says nothing about the missing code.

The phone has a related gap. Init never sets phone on either object, so it stays null until the phone box changes. Both buttons pass resetPassword.phone to Public.IsPhoneNumber. That helper is probably a pattern match, so it either throws on null or returns false. In btnGetVerificationCode_Click the call sits outside the try, so a throw there would escape the click handler. In btnSure_Click it would land in the catch and show ModificationFailed instead of ErrorPhoneNumber.

The fix is to store what the user typed, not what the box displays. I will add one small private helper that takes a box and its placeholder string. It returns "" when the box's Text equals the placeholder and the Text otherwise. Every TextChanged handler uses it.

I also move each assignment to after the placeholder call. By then PlaceholderTextChanged has either restored the placeholder or stripped it from typed text, so the handler reads the final state rather than an intermediate one such as placeholder-plus-digit. The nested TextChanged calls also store their final reading, so the order of the outer and inner calls no longer matters.

I considered using ForeColor to recognise the placeholder, since the helpers set it to gray. It is not reliable. If the user tabs into a box, WinForms selects all of its text, and typing then replaces the placeholder in one go. No strip happens and the color stays gray. Comparing against the same language string that the Click handlers already compare against is the signal the file already trusts.

Text equality has one ambiguity: a user could type the placeholder itself. That does no harm here. The phone box only accepts digits through txtPhoneNumber_KeyPress. The password placeholders are too short to pass the length rule of at least 6 characters. A code equal to the placeholder would be rejected by the server anyway. Reading it as empty only turns that into the more accurate message.

The code check becomes "code is empty, or code differs from the box's input". The first half is what actually stops the placeholder case. The second half keeps the original intent that the posted code is whatever the box holds. In the example above, code is now "", so the dialog shows ErrorVerificationCode and posts nothing.

For the passwords, both handlers currently write newPwd, so it holds whichever box changed last. The length and match check happens to work when both boxes agree, but only by coincidence of ordering. After the user clears the confirm box, newPwd is left holding the confirm placeholder.

I will make the password box the only writer of newPwd, since that is the value the request must carry. The confirm box then only takes part in the comparison. btnSure_Click reads the confirm box's input with the same helper and compares it with newPwd, replacing the raw txtPassword.Text to txtDuplicatepassword.Text comparison. Here is one example under the new lines. The password box shows "abc123" and the confirm box shows its placeholder, so newPwd is "abc123" and the confirm input is "". They differ and ErrorPassword is shown, as before. With both boxes at "abc123", the check passes exactly as it does today.

Init gains phone = "" on both objects, which matches the rule that an untouched box means empty input. The doc comment that says phone is not set there must change, as must the doc comment on the password handlers that describes both boxes writing newPwd. I also add a sentence to the resetPassword field comment, and a short comment above the phone check in btnGetVerificationCode_Click explaining why an untouched box now lands on the PhoneNumber tip.

Nothing else changes. Signing still walks every public field. All fields are now non-null from the start, so ToString in that loop no longer depends on the user having typed a phone first. The posted field set, the order of checks and every message text stay as they are. The only difference a caller sees is that the right message appears where a placeholder used to slip through.

A test should pin down a few cases. Clicking the code box and then pressing confirm with valid phone and passwords gives ErrorVerificationCode and makes no request. Pressing the code button on a fresh dialog gives the PhoneNumber tip without an exception. Typing a digit into the phone box while it shows the placeholder leaves phone equal to that digit alone on both request objects. Clearing the confirm box leaves newPwd equal to the password box's text.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Request state for the password change; phone, code and newPwd are filled by the
-        /// TextChanged handlers, and timestamp and signature are filled just before posting.
+        /// TextChanged handlers with what the user typed, never with a box's placeholder, and
+        /// timestamp and signature are filled just before posting.
         /// </summary>
         ResetPassword resetPassword;
         /// <summary>
@@ -46,7 +47,8 @@
             ShowInTaskbar = false;
         }
         /// <summary>
-        /// Sets the fixed request fields. phone and timestamp are not set here.
+        /// Sets the fixed request fields. phone starts empty on both objects, matching a phone box
+        /// that still shows its placeholder; timestamp is not set here.
         /// </summary>
         void Init()
         {
@@ -57,6 +59,7 @@
                 fun = "newEditUserPwd",
                 appId = "YOUR_APP_ID",
                 email = "user@mail.example",
+                phone = "",
                 code = "",
                 accountType = "1",
                 newPwd = ""
@@ -67,7 +70,8 @@
                 requestType = "User",
                 fun = "smsValidate",
                 appId = "YOUR_APP_ID",
-                smsType = "2"
+                smsType = "2",
+                phone = ""
             };
         }
 
@@ -128,14 +132,19 @@
                     Public.Tipsshow(language.ErrorPhoneNumber);
                     return;
                 }
-                if (resetPassword.code != txtVerificationCode.Text)
+                // code is empty while the box is empty or shows its placeholder, so such a box
+                // stops here with ErrorVerificationCode instead of posting the placeholder.
+                if (string.IsNullOrEmpty(resetPassword.code) || resetPassword.code != InputText(txtVerificationCode, language.IdentifyingCode))
                 {
                     Public.Tipsshow(language.ErrorVerificationCode);
                     return;
                 }
+                // newPwd comes from the password box alone; the confirm box only has to match it.
+                // A placeholder in either box reads as empty, so it never passes as a password.
+                string confirmPwd = InputText(txtDuplicatepassword, language.ConfirmPassword);
                 // Length is counted inclusively, so a 6-character password passes and a
                 // 17-character one shows ErrorPassword.
-                if (resetPassword.newPwd.Length >= 6 && resetPassword.newPwd.Length <= 16 && txtPassword.Text == txtDuplicatepassword.Text)
+                if (resetPassword.newPwd.Length >= 6 && resetPassword.newPwd.Length <= 16 && resetPassword.newPwd == confirmPwd)
                 {
 
                     if (Public.IsPhoneNumber(txtPhoneNumber.Text))
@@ -208,6 +217,8 @@
         /// </summary>
         private void btnGetVerificationCode_Click(object sender, EventArgs e)
         {
+            // phone starts as "" and stays "" while the box shows its placeholder, so an untouched
+            // box gets the PhoneNumber tip here.
             if (Public.IsPhoneNumber(resetPassword.phone))
             {
                 if (btnGetVerificationCode.Tag == "true")
@@ -313,33 +324,42 @@
         }
 
         /// <summary>
-        /// Both password boxes write newPwd, so it holds the text of whichever box changed last.
+        /// Only the password box writes newPwd; the confirm box is compared with it in
+        /// btnSure_Click. Each handler reads the box after the placeholder logic has run, so it
+        /// stores the final text, and stores "" while the placeholder is shown.
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            resetPassword.newPwd = txtPassword.Text;
             PasswordPlaceholderTextChanged(txtPassword, 2, language.Password);
+            resetPassword.newPwd = InputText(txtPassword, language.Password);
         }
 
         private void txtDuplicatepassword_TextChanged(object sender, EventArgs e)
         {
-            resetPassword.newPwd = txtDuplicatepassword.Text;
             PasswordPlaceholderTextChanged(txtDuplicatepassword, 4, language.ConfirmPassword);
         }
 
         private void txtVerificationCode_TextChanged(object sender, EventArgs e)
         {
-            // The code mirrors the box as it is, including the placeholder text while that is
-            // shown.
-            resetPassword.code = txtVerificationCode.Text;
+            // The code mirrors what the user typed; while the placeholder is shown it stays empty.
             PlaceholderTextChanged(txtVerificationCode, 5, language.IdentifyingCode);
+            resetPassword.code = InputText(txtVerificationCode, language.IdentifyingCode);
         }
 
         private void txtPhoneNumber_TextChanged(object sender, EventArgs e)
         {
             // One phone number feeds both requests.
-            verificationCode.phone = resetPassword.phone = txtPhoneNumber.Text;
             PlaceholderTextChanged(txtPhoneNumber, 3, language.CellPhoneNumber);
+            verificationCode.phone = resetPassword.phone = InputText(txtPhoneNumber, language.CellPhoneNumber);
+        }
+
+        /// <summary>
+        /// Returns what the user typed into TB: its text, or "" while TB shows the placeholder.
+        /// Typing the placeholder itself also reads as empty, which no check would accept anyway.
+        /// </summary>
+        private string InputText(TextBox TB, string placeholder)
+        {
+            return TB.Text == placeholder ? "" : TB.Text;
         }
 
         /// <summary>
